The private methods that pass the header and canvas events on to this controller's subscribers are wordier than their single statements need, and their names follow two different patterns. Make them short and consistently named so the event wiring reads easily, with no change for subscribers.

Three private methods only forward events: CanvasControlOnZoomed, OnHeaderControlOnFinishedEditing and OnHeaderControlOnStartedEditing. Each spends a full block body on one null-conditional Invoke. The naming is split as well: the canvas forwarder reads as control, "On", event, while the two header forwarders carry an extra "On" in front. That doubled word appears again at every place where the header events are attached and detached, which makes it harder to see that the two sets of lines mirror each other.

I turn all three into expression-bodied members and give the header pair the pattern that CanvasControlOnZoomed already uses. I considered one shared helper that raises any of the events, but Zoomed passes its own arguments object through while the editing events send EventArgs.Empty, so a helper would cover only two one-line calls and add a hop. Lambdas at the subscription would be shorter still, but Disconnect needs a named method to detach, so named methods stay.

Nothing observable should move. If the header raises StartedEditing with some arguments object, a subscriber receives this controller as sender and EventArgs.Empty today, and receives exactly the same afterwards. If the canvas raises Zoomed with a given ZoomedEventArgs, that same instance still arrives. With no subscriber, the null-conditional call still does nothing. EditImageForm attaches to the public StartedEditing and FinishedEditing events, whose names I leave alone; the renamed methods are private.

The real risk is a mismatch between attaching and detaching: removing a handler that was never added fails silently, so both sides have to use the new names together. A test should connect, raise each header event and check sender and arguments, then call Disconnect and check that neither header event gets through any more. Disconnect detaches only the header events and leaves Zoomed attached; changing that would alter behaviour, so I keep it out of this cleanup.

@@ -48,8 +48,8 @@
         // The controls' events are re-raised with this controller as the sender. The editing
         // events pass EventArgs.Empty instead of the original arguments, while Zoomed passes the
         // canvas's own arguments object through.
-        this.HeaderControl.StartedEditing += this.OnHeaderControlOnStartedEditing;
-        this.HeaderControl.FinishedEditing += this.OnHeaderControlOnFinishedEditing;
+        this.HeaderControl.StartedEditing += this.HeaderControlOnStartedEditing;
+        this.HeaderControl.FinishedEditing += this.HeaderControlOnFinishedEditing;
         this.CanvasControl.Zoomed += this.CanvasControlOnZoomed;
     }
 
@@ -58,28 +58,19 @@
         this.HeaderControl!.ApplyEditing();
     }
 
-    private void CanvasControlOnZoomed(object? sender, ZoomedEventArgs eventArgs)
-    {
-        Zoomed?.Invoke(this, eventArgs);
-    }
+    private void CanvasControlOnZoomed(object? sender, ZoomedEventArgs eventArgs) => Zoomed?.Invoke(this, eventArgs);
 
-    private void OnHeaderControlOnFinishedEditing(object? sender, EventArgs e)
-    {
-        FinishedEditing?.Invoke(this, EventArgs.Empty);
-    }
+    private void HeaderControlOnFinishedEditing(object? sender, EventArgs e) => FinishedEditing?.Invoke(this, EventArgs.Empty);
 
-    private void OnHeaderControlOnStartedEditing(object? sender, EventArgs e)
-    {
-        StartedEditing?.Invoke(this, EventArgs.Empty);
-    }
+    private void HeaderControlOnStartedEditing(object? sender, EventArgs e) => StartedEditing?.Invoke(this, EventArgs.Empty);
 
     public void Disconnect()
     {
         // Does nothing when Connect has not run.
         if (this.HeaderControl is not null)
         {
-            this.HeaderControl.StartedEditing -= this.OnHeaderControlOnStartedEditing;
-            this.HeaderControl.FinishedEditing -= this.OnHeaderControlOnFinishedEditing;
+            this.HeaderControl.StartedEditing -= this.HeaderControlOnStartedEditing;
+            this.HeaderControl.FinishedEditing -= this.HeaderControlOnFinishedEditing;
         }
     }
 
